The shipyard and build-task snapshots we send to clients carry only raw build-point counters. Every client has to work out for itself how far along the work is, how much is left and whether it is paused or finished, and has to cope with a requirement of zero. Two screens can easily show different figures for the same yard. Each snapshot should state its progress directly: a status, a percentage that never reads 100 before the work is done, and the build points remaining, with no misleading figures when nothing can be measured. Existing fields must stay as they are.

Both snapshot publishers send work progress as bare counters. The shipyard message has `requiredBP`, `completedBP` and `paused`, and the task message has `totalBP`, `completedBP` and `paused`. The comments beside them already call these pairs progress, yet nothing in either payload says what the pair amounts to. That conclusion is left to whoever receives the message.

The arithmetic looks trivial, but it holds several decisions: what to show when the requirement is zero, what to do if completed points pass the requirement, how to round, and whether a finished but paused item counts as paused. If each view decides for itself, the answers drift. The two messages even name the requirement differently, so a shared client routine first has to know which kind of snapshot it holds.

I want the server to make those decisions once and send the result with the counters. Each snapshot gains a nested `progress` object with the same three members in both messages: `status`, `percent` and `remainingBP`. A client can then draw a yard upgrade and a build task with one component, without caring whether the requirement arrived as `requiredBP` or `totalBP`.

An alternative is to put three flat fields next to the counters. I prefer nesting, because the task and shipyard payloads are already long flat lists, and a bare `status` on a yard would invite the question of what it is the status of. Another option is to rename `totalBP` and `requiredBP` to match, but that breaks every reader of the current messages for little gain. The counters therefore keep their names and values.

Take a yard with `requiredBP` 2000, `completedBP` 1999 and `paused` false. Today the client receives just those values. The exact share is 99.95 percent, which a display rounding to whole numbers shows as 100 although one build point is missing. With the new object the same message also says status "active", percent 99.9 and remaining 1.

That example drives the rounding rule. I round down to a tenth and cap an unfinished item at 99.9, so 100 appears only when the completed points reach the requirement. The cap matters for fractional counters too: a value a hair below the requirement could otherwise come out at exactly 100 through floating-point division. I also multiply by 1000 before dividing, because scaling an already divided fraction can land just under a whole number and then lose a tenth to the floor.

Now take a yard whose two counters are both 0. Today it sends two zeros, and a client that divides them gets no usable number. The new object reports status "indeterminate" with `percent` and `remainingBP` both null. I choose null over zero because 0 percent claims that work exists and has not started, while 0 remaining claims that it is finished, and neither follows from an absent requirement.

I deliberately avoid calling that state "idle". A zero requirement only tells me there is nothing to measure against; a yard might conceivably be doing something open-ended that has no fixed cost. The snapshot still carries `upgradeType` for a client that needs to know which activity is set, so the new status claims only what the counters support.

The order of the remaining statuses needs care as well. Completion is tested before the pause flag, so an item whose points are all in reads "complete" even if it is still flagged as paused. Below the requirement, the flag decides between "paused" and "active". A task with `totalBP` 500, `completedBP` 125 and `paused` true therefore reports "paused", 25 percent and 375 remaining. Nothing is lost, since the raw `paused` field still goes out beside it.

Out-of-range counters should not leak odd figures. If completed points exceed the requirement, say 520 of 500, the result is "complete", 100 percent and 0 remaining. A negative completed value probably never occurs, but clamping makes it 0 percent with the full requirement remaining. I do not touch the raw fields in these cases, so an inconsistency in the data can still be seen by anyone looking for it.

The calculation belongs next to the publishers as private helpers, since it exists only to describe these outgoing messages. The publishers keep their signatures, so the workflows that publish after actions such as "create", "pause", "set_activity" and "cancel_activity" need no change and all send the richer snapshot. The reduced message described in the file's opening comment, used when the entity lookup returns null, has no component to measure and gains nothing.

One detail I have to allow for is the numeric type of the counters, which is declared with the components. I convert them to double explicitly at both call sites, because an explicit conversion compiles for integer, floating and decimal counters alike, whereas an implicit one would fail for decimal. Build points are probably small enough that double precision is ample. `Paused` is probably a plain bool, and the build will confirm that.

The helper returns its anonymous object typed as `object`, so the network layer has to serialize a nested value by its runtime type. Common JSON serializers do that, but it is worth checking once on a real message. The comments that explain the counters also need to mention the derived object, and the status strings deserve named constants with a remark that clients compare against them, because changing one later would be a change to the messages.

Tests should capture the payloads handed to `SendToConnection` and pin the boundaries: zero requirement, zero completed, 1999 of 2000, exactly equal, and over the requirement. They should cover the pause flag both below and at the requirement, and confirm that a yard and a task with equal counters give equal `progress` values. Finally, they should assert that the existing counters and `paused` still arrive unchanged, since current clients may depend on them.

@@ -6,7 +6,9 @@
  * field. The state publishers look the entity up in the world. If the lookup returns null, they
  * send a reduced message holding only the action and the id. Otherwise they flatten the component
  * into an anonymous object, converting entity ids with `CreateEntityPayload` and enums to their
- * names.
+ * names. Each full snapshot also carries a `progress` object worked out from the build-point
+ * counters, with the same members for shipyards and tasks, so clients need not derive it
+ * themselves.
  */
 using System;
 using Torlavan.Api;
@@ -18,6 +20,14 @@
 
 internal static class ShipyardCommandNotifications
 {
+    // The values of `progress.status` in both snapshot messages. Clients compare against these
+    // strings, so changing one changes the messages. "indeterminate" means only that there is no
+    // positive build-point requirement to measure against, not that nothing is going on.
+    private const string ProgressIndeterminate = "indeterminate";
+    private const string ProgressActive = "active";
+    private const string ProgressPaused = "paused";
+    private const string ProgressComplete = "complete";
+
     /// <summary>
     /// The toast goes out first, with the fixed title "Shipyard". The separate `CommandError`
     /// message then gives the client the code and the offending field, which the toast alone does
@@ -84,7 +94,8 @@
         var shipyard = entity.Get<Components.Shipyard>();
         // Both `shipyardId` (the requested id) and `state.id` (the found entity's id) are sent.
         // `Type` and `UpgradeType` go out as enum names rather than numbers, and upgrade progress
-        // is `requiredBP` against `completedBP`.
+        // is `requiredBP` against `completedBP`. `progress` sums up those two counters and the
+        // pause flag; the raw values stay in the message beside it.
         featureContext.Network.SendToConnection(connectionId, "Shipyard.StateChanged", new
         {
             action,
@@ -104,6 +115,10 @@
                 requiredBP = shipyard.RequiredBP,
                 completedBP = shipyard.CompletedBP,
                 paused = shipyard.Paused,
+                progress = CreateProgressPayload(
+                    (double)shipyard.RequiredBP,
+                    (double)shipyard.CompletedBP,
+                    shipyard.Paused),
                 capacityTarget = shipyard.CapacityTarget,
                 defaultFleetId = ShipyardCommandSupport.CreateEntityPayload(shipyard.DefaultFleetId),
                 defaultAdminId = ShipyardCommandSupport.CreateEntityPayload(shipyard.DefaultAdminId),
@@ -129,7 +144,8 @@
         }
 
         // Reads the `ShipyardTask` component. Build progress is `completedBP` out of `totalBP`,
-        // and `taskType` is sent as the enum name.
+        // and `taskType` is sent as the enum name. `progress` has the same members as in the
+        // shipyard snapshot, with `totalBP` as the requirement.
         var task = entity.Get<ShipyardTask>();
         featureContext.Network.SendToConnection(connectionId, "Shipyard.TaskStateChanged", new
         {
@@ -150,6 +166,10 @@
                 totalBP = task.TotalBP,
                 completedBP = task.CompletedBP,
                 paused = task.Paused,
+                progress = CreateProgressPayload(
+                    (double)task.TotalBP,
+                    (double)task.CompletedBP,
+                    task.Paused),
                 useComponents = task.UseComponents,
                 isCommercial = task.IsCommercial,
                 isFreighter = task.IsFreighter,
@@ -157,4 +177,70 @@
             },
         });
     }
+
+    /// <summary>
+    /// Turns a pair of build-point counters into the `progress` object shared by the shipyard and
+    /// task snapshots. `percent` and `remainingBP` are null when the status is "indeterminate".
+    /// </summary>
+    private static object CreateProgressPayload(double requiredBP, double completedBP, bool paused)
+    {
+        return new
+        {
+            status = ResolveProgressStatus(requiredBP, completedBP, paused),
+            percent = CalculatePercent(requiredBP, completedBP),
+            remainingBP = CalculateRemainingBP(requiredBP, completedBP),
+        };
+    }
+
+    /// <summary>
+    /// Completion wins over the pause flag: once all build points are in, a pause no longer holds
+    /// anything back.
+    /// </summary>
+    private static string ResolveProgressStatus(double requiredBP, double completedBP, bool paused)
+    {
+        if (requiredBP <= 0)
+        {
+            return ProgressIndeterminate;
+        }
+
+        if (completedBP >= requiredBP)
+        {
+            return ProgressComplete;
+        }
+
+        return paused ? ProgressPaused : ProgressActive;
+    }
+
+    /// <summary>
+    /// The percentage is rounded down to one decimal place. It is 100 only when the requirement
+    /// has been met; anything short of that stays at 99.9 or below.
+    /// </summary>
+    private static double? CalculatePercent(double requiredBP, double completedBP)
+    {
+        if (requiredBP <= 0)
+        {
+            return null;
+        }
+
+        if (completedBP >= requiredBP)
+        {
+            return 100d;
+        }
+
+        // Multiplying before dividing avoids scaling an inexact fraction, which could fall just
+        // below a whole number and lose a tenth to the floor.
+        var tenths = Math.Floor(completedBP * 1000d / requiredBP);
+        return Math.Clamp(tenths, 0d, 999d) / 10d;
+    }
+
+    private static double? CalculateRemainingBP(double requiredBP, double completedBP)
+    {
+        if (requiredBP <= 0)
+        {
+            return null;
+        }
+
+        // Surplus build points count as nothing remaining rather than a negative amount.
+        return Math.Clamp(requiredBP - completedBP, 0d, requiredBP);
+    }
 }
